When locations are enabled and the import matches base information by full name, the location's name is still taken from CargoCode, and CargoName is never considered. A row with only CargoName filled is rejected as having no location, and a row with both filled has its code compared with full names. In full-name matching, CargoName should identify the location, and should win if CargoCode is filled too. Files that put the name in CargoCode and leave CargoName blank must keep importing. Matching by code, and all message texts, should stay as they are.

With locations enabled, the present code first tests CargoCode and returns "系统启用货位,货位不能为空!" if it is empty, before it has looked at BaseInfoKey at all. The switch that follows picks the column to match: UserCode for ByCode and FullName for ByFullName. It also sets readCode, but both cases set it to "CargoCode". So the column changes with the key while the field on the row does not, and that mismatch is the fault.

Take a row with CargoCode empty and CargoName "一号货位", imported with ByFullName. Today the first test sees an empty CargoCode and rejects the row as having no location, although the very name the setting asks for is there. With the new lines the field chosen is CargoName, the emptiness test passes, and the condition FullName = @Value goes with the text "一号货位". Whether the row then imports depends only on the location existing, belonging to the row's warehouse and having a non-zero cargoid.

Now take CargoCode "A01" and CargoName "一号货位", again with ByFullName. Today readCode is "CargoCode", so "A01" is set against FullName, and the user most likely gets "货位不存在!" for a row that is correct in both fields. Under the new lines "一号货位" is set against FullName. With ByCode the same row still pairs "A01" with UserCode, before and after.

The obvious one-word repair is to set readCode to "CargoName" in the ByFullName case. I don't want that, for two reasons. The test above the switch would still reject name-only rows, so half the problem would remain. It would also break files that work today, where the full name sits in CargoCode because that is the only field being read. Hence the fallback: in full-name matching CargoName is used when it has content, and CargoCode otherwise. The one outcome that changes for rows accepted today is a row whose CargoCode holds a valid full name while CargoName holds different text; there CargoName now wins, which is what the setting says.

The choice of field has to come before the emptiness test, so I put it in a small private method, GetReadField, and let the test and the later lookup share its result. That makes the second emptiness check redundant for both known keys. It is already unreachable for them, since CargoCode has been tested by then, so the labels "编号" and "名称" never appear in a message. I drop that check together with strDefId rather than leave two tests of the same field.

That second check does have one remaining role. If BaseInfoKey is neither of the two values, readCode stays empty today and the check probably answers "货位不能为空!", assuming that reading a field with an empty name yields nothing. Now that readCode is always set, such a key would otherwise run on into a query with an empty condition. A default case returning the same text keeps that stop in place.

A CargoName holding only spaces needs care. A spreadsheet cell can easily contain one, and today it does no harm because the field is ignored here. If it counted as filled, a file with the name in CargoCode would start to fail, so GetReadField trims before deciding. It does not trim the value used for the lookup, because CargoCode isn't trimmed at this point either. I also bring the header comment and the remark beside the warehouse check into line, since both speak only of a code. IniStockTransfer and InitSaleBill construct CargoProcess with a context and a config object, and neither the constructor nor the signature of Process moves.

Tests should pin ByFullName with only CargoName, with both fields filled, with only CargoCode, and with a CargoName of spaces beside a filled CargoCode. Both fields empty should still give "系统启用货位,货位不能为空!". For ByCode, a row with only CargoName should still get that same message, and a row with both fields should still resolve by its code.

@@ -3,7 +3,9 @@
  * the row's CargoID. When the user setting for managing locations is off, any location code or
  * name on the row is rejected, and the warehouse's default location is looked up instead. That
  * lookup uses the bill's in, out or plain warehouse id, depending on the cargo type. When the
- * setting is on, the row's CargoCode is looked up in Bas_CargoType and must belong to the row's
+ * setting is on, the row's location is looked up in Bas_CargoType: by CargoCode when base info is
+ * matched by code, and by CargoName (or CargoCode if that is blank) when it is matched by full
+ * name. The location found must belong to the row's
  * KID warehouse. Failures return a message. Success returns null from Process but an empty string
  * from GetDefaultCargo, so callers should test with string.IsNullOrEmpty.
  */
@@ -31,31 +33,27 @@
                 // here is an empty string rather than null.
                 return GetDefaultCargo(bill,detail, cargoType);
             }
-            if (string.IsNullOrEmpty(detail.GetStringValue("CargoCode")))
+            string readCode = GetReadField(detail);
+            if (string.IsNullOrEmpty(detail.GetStringValue(readCode)))
             {
                 return "系统启用货位,货位不能为空!";
             }
 
-            string strDefId = string.Empty;
             string strCargoName = string.Empty;
-            string readCode = string.Empty;
-            // Both lookup keys read the same CargoCode field. Only the column matched in the WHERE
-            // clause and the label used in the message change.
+            // readCode already names the field that suits the lookup key, and that field is filled.
+            // Only the column matched in the WHERE clause is left to choose.
             switch (_configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByCode:
                     strCargoName = "UserCode = @Value";
-                    strDefId = "编号";
-                    readCode = "CargoCode";
                     break;
                 case BaseInfoCheckerKey.ByFullName:
                     strCargoName = "FullName = @Value";
-                    strDefId = "名称";
-                    readCode = "CargoCode";
                     break;
+                default:
+                    // Any other key gives no column to match, so the lookup must not run.
+                    return "货位不能为空!";
             }
-            if (string.IsNullOrEmpty(detail.GetStringValue(readCode)))
-                return string.Format("货位{0}不能为空!", strDefId);
             StringBuilder strSql = new StringBuilder(500);
             strSql.AppendFormat(" SELECT cargoid, kid ");
             strSql.AppendFormat(" FROM dbo.Bas_CargoType ");
@@ -75,7 +73,7 @@
                 return "货位不存在!";
             }
             // The first row can come from another warehouse only when the row's warehouse has no
-            // location with this code.
+            // location with this code or full name.
             if (row.GetValue<int>("kid", 0) != detail.GetIntValue("KID"))
             {
                 return "填写货位不属于填写仓库!";
@@ -89,6 +87,22 @@
             }
             detail.SetPropertyValue("CargoID", id);
             return null;
+        }
+
+        // Names the row field that identifies the location. Matching by full name reads CargoName,
+        // but falls back to CargoCode when CargoName is blank, because import files may carry the
+        // full name in the CargoCode column.
+        private string GetReadField<U>(U detail)
+        {
+            if (_configInfo.BaseInfoKey == BaseInfoCheckerKey.ByFullName)
+            {
+                string strName = detail.GetStringValue("CargoName");
+                if (!string.IsNullOrEmpty(strName) && strName.Trim().Length > 0)
+                {
+                    return "CargoName";
+                }
+            }
+            return "CargoCode";
         }
 
         private string GetDefaultCargo<T, U>(T bill, U detail, CargoType cargoType)
